The gameplay scene always runs at double speed, and after a win the end-game popup always opens exactly one second later. Both values are fixed in the scene setup code, so a designer who wants a slower, easier-to-follow game or a longer pause before the results has to change the script. Make both values adjustable per scene from the inspector. The defaults must stay exactly as they are today, so existing scenes and scenes built from code behave the same. Values that would freeze the game or make no sense should be corrected to a safe minimum.

Today `Awake` assigns `Singleton<GameData>.Instance.Speed = 2` after loading or saving the seat settings. The comment beside it says that Speed 2 sets `Time.timeScale` to 2, so every gameplay animation and wait runs twice as fast until `Win` puts `Time.timeScale` back to 1. `Win` then records the finishing seat and calls `ShowWinPopup`, which starts `IEShowWinPopup` with a hard-coded `1f`. That coroutine waits with `WaitForSeconds` and then calls `endgamePopupController.Show`. Both numbers are literals inside private methods, so nobody can change them in a scene.

The component already exposes its scene wiring as public fields: `endgamePopupController`, `userIcons` and `mobileIcons`. Two more public fields, `gameplaySpeed` and `winPopupDelay`, fit that pattern. A designer sets them in the inspector, and code that builds a scene can set them directly. I give each a `Tooltip`, which comes from UnityEngine and is already imported, and a short comment in the same style as the rest of the file.

I also considered leaving the speed on `GameData` and having the menu pick it, much as it picks the dice and pawn counts. That would tie the option to the save data and to what `SaveData` and `LoadSaveData` copy, and a stored format should not change for a presentation setting. The speed and the popup delay belong to the gameplay scene, and the scene is where this class lives, so the fields go here.

Defaults matter most. A scene created in code gets the component through `AddComponent<GameplayManager>()` and then sets only the icon lists and the popup controller. Field initializers run when the component is created, so the defaults have to be written as initializers: `gameplaySpeed` starts at 2 and `winPopupDelay` at 1. I hold those values in two private constants, `DefaultGameplaySpeed` and `DefaultWinPopupDelay`, so the defaults have names. That scene, and any scene saved before the fields existed, gets speed 2 and a one-second delay, exactly as now.

Range checks come next. A speed of 0 would set the time scale to 0 and freeze every scaled wait, so the match could never finish visibly. A negative time scale is not valid in Unity. I clamp the speed to at least 1, held in a constant `MinGameplaySpeed`, which is normal time, and I clamp the delay to at least 0. The clamp happens in two places. `OnValidate` corrects the serialized values while a scene is being edited. Two private read-only properties, `EffectiveGameplaySpeed` and `EffectiveWinPopupDelay`, apply the same `Mathf.Max` at the point of use. `OnValidate` only runs in the editor, and code that sets the fields at runtime never passes through it, so the property clamp is the one that always holds.

`GameData.Speed` might be declared as an int or a float. The current assignment of the literal `2` only shows that it accepts an int. Keeping `gameplaySpeed` an int works in either case, because an int converts implicitly to a float. It also matches the whole-number speeds the rest of the code seems to expect. The Speed setter most likely copies its value into `Time.timeScale`, going by the existing comment, so I rewrite that comment in general terms and keep the default as the worked case.

In `Win`, `Time.timeScale = 1` and its comment stay untouched. They still undo whatever speed `Awake` chose, and that is what makes the delay mean real seconds. The comment in `IEShowWinPopup` calls the wait "one-second", which would be false once the delay is configurable. I reword it to say the wait uses scaled time that has already gone back to 1, so `winPopupDelay` counts real seconds. The file header also says the popup opens "after a one-second delay". I update it to say the delay and the speed are set in the inspector, and that the defaults are speed 2 and one second.

Two examples make the behaviour concrete. With the defaults, `Awake` assigns Speed 2, the same as the present literal, and a win waits `WaitForSeconds(1f)` before `Show`, also the same as now. With `gameplaySpeed` at 0 and `winPopupDelay` at -3, the present code cannot even express these values. The new code assigns Speed 1, the clamped minimum, and waits `WaitForSeconds(0f)`. The popup then opens on the next frame instead of after a negative wait.

Nothing a caller relies on changes. `HavePopupActive` is still read by the back-button controller. `Win(StartSpace)` keeps its signature. The icon lists and the popup controller field keep their names and types. `SaveData` and `LoadSaveData` are untouched, so saved games carry the same fields. The analytics calls in `Start` report the same settings as before. The speed is not one of the settings they send, and I do not add it, because that would change what the analytics receive.

A test should build the manager the way the example scene does and check three things. With no extra setup, `GameData.Speed` is 2 after `Awake`. Setting `gameplaySpeed` to 0 before `Awake` runs yields Speed 1. After `Win`, the popup controller is not shown before the configured delay and is shown after it, and a negative delay behaves like zero.

@@ -4,7 +4,8 @@
  * before GameData.Init recounts start spaces and DiceManager.Start reads the dice count. Start
  * spawns the pawns, shows a user or CPU icon for each seat and sends analytics for the chosen
  * settings. Win returns time to normal speed, marks the game over, records the finishing seat and
- * opens the end-game popup after a one-second delay.
+ * opens the end-game popup after a delay. The gameplay speed and that delay are set per scene in
+ * the inspector; by default the game runs at speed 2 and the popup waits one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 		public List<GameObject> userIcons;
 
 		public List<GameObject> mobileIcons;
+
+		// Value given to GameData.Speed in Awake. Values below 1 are treated as 1 so the match
+		// can never freeze or run with an invalid time scale.
+		[Tooltip("Gameplay speed applied when the scene starts. 1 is normal speed.")]
+		public int gameplaySpeed = DefaultGameplaySpeed;
+
+		// Seconds between a win and the end-game popup. Negative values are treated as 0.
+		[Tooltip("Seconds to wait after a win before the end-game popup opens.")]
+		public float winPopupDelay = DefaultWinPopupDelay;
+
+		private const int DefaultGameplaySpeed = 2;
+
+		private const int MinGameplaySpeed = 1;
+
+		private const float DefaultWinPopupDelay = 1f;
+
+		private int EffectiveGameplaySpeed {
+			get { return Mathf.Max(MinGameplaySpeed, gameplaySpeed); }
+		}
+
+		private float EffectiveWinPopupDelay {
+			get { return Mathf.Max(0f, winPopupDelay); }
+		}
 		
 		public bool HavePopupActive {
 			get;
@@ -40,11 +64,18 @@
             // statuses; it also resets playerWinCount to 0.
             Singleton<GameData>.Instance.Init();
 
-            // Speed 2 sets Time.timeScale to 2, so gameplay animations and waits run twice as fast
-            // until Win sets it back to 1.
-            Singleton<GameData>.Instance.Speed = 2;
+            // Speed sets Time.timeScale to the same value, so with the default gameplaySpeed of 2
+            // gameplay animations and waits run twice as fast until Win sets it back to 1.
+            Singleton<GameData>.Instance.Speed = EffectiveGameplaySpeed;
 
             Singleton<GameData>.Instance.IsGameOver = false;
+        }
+
+        // Keeps the inspector values in range while the scene is being edited.
+        private void OnValidate()
+        {
+            gameplaySpeed = Mathf.Max(MinGameplaySpeed, gameplaySpeed);
+            winPopupDelay = Mathf.Max(0f, winPopupDelay);
         }
 
         private static void SaveData()
@@ -130,12 +161,13 @@
 
         private void ShowWinPopup(StartSpace startSpace)
         {
-            StartCoroutine(IEShowWinPopup(1f, startSpace));
+            StartCoroutine(IEShowWinPopup(EffectiveWinPopupDelay, startSpace));
         }
 
         private IEnumerator IEShowWinPopup(float delayTime, StartSpace startSpace)
         {
-            // The one-second wait uses scaled time, which Win has already set back to 1.
+            // The wait uses scaled time, which Win has already set back to 1, so winPopupDelay
+            // counts real seconds.
             yield return new WaitForSeconds(delayTime);
 
             endgamePopupController.Show(startSpace);
